Loading saved connector settings is brittle. One bad value aborts the whole load and probably takes every other connector's settings with it. Examples are an entity flag name this build no longer knows, a malformed record limit, an unreadable timestamp, or a parameter that appears twice.

Loading should keep whatever can be understood and fall back to the usual defaults for the rest. Unknown entity names should be dropped while known ones are kept, and the last of any duplicated parameter should win. Stored timestamps should come back as UTC, like the ones the class records itself.

The file format stays as it is.

`StoredParameters.Load` turns one `Connector` element into an instance. For each optional child element it already handles absence: a missing element gives the same default the parameterless constructor uses. For a present element it is strict. `Entities` goes through `Enum.Parse`, `MaxRecords` through `long.Parse`, and `TimeStamp` through `DateTime.Parse`. Any of these throws as soon as the text is not exactly what this build expects. The connector parameters are then added with `ConnectorParameters.Add`, which throws `ArgumentException` on a repeated name and `ArgumentNullException` on a null one.

The collection loader probably calls this method once per stored connector in a single pass. One exception therefore probably loses every connector's settings, not just the broken one. The file is a settings file that users keep across upgrades, and it can be hand-edited or cut short. That makes this strictness the wrong trade. The property comment on `Version` even says the data is meant to survive application changes.

The most likely upgrade hazard is `Entities`. It is written with `Entities.ToString()`, so a flags value is stored as a comma-separated list of names such as "Customers, Suppliers". If a later or earlier build renames or drops one of those flags, `Enum.Parse` rejects the whole string with `ArgumentException`, even though the other names are perfectly good. I want the known names kept and the unknown ones ignored.

So the new entity parser first tries the whole string with `Enum.Parse`, exactly as today. Every value that loads now keeps loading to the same result. Only if that fails does it split on commas, trim each token, parse each one on its own, and OR the underlying values together. The tokens it cannot parse are skipped.

The combination goes through `Convert.ToInt64` and `Enum.ToObject`, so I do not have to assume the enum's underlying type. Numeric tokens, which `ToString` emits for undefined bits, are still accepted because `Enum.Parse` takes them. Too-large numbers raise `OverflowException`, so that is caught next to `ArgumentException`. An empty or whitespace-only element now yields `EntitySelectionFlags.None` instead of throwing, the same result as a missing element.

For example, take a stored value of "Customers, Legacy" where Legacy is not a member. Today that throws and the load fails. With the change it yields the Customers flag alone. A value of "Customers, Suppliers" yields the same combination as today either way.

For `MaxRecords`, a value that does not parse falls back to 0, the same default used when the element is missing. The parse uses `NumberStyles.Integer` with the invariant culture. To keep the two sides symmetric, `Save` now writes the number with `CultureInfo.InvariantCulture` instead of the current culture.

For a plain long this produces the same digits the file already holds, so existing files read identically and the format does not change. Only the sign could differ, and only under unusual cultures. A value like "12a" loads as 0 instead of throwing a `FormatException`. A value like "500" still loads as 500.

The timestamp has a second problem besides strictness. `Save` writes it in the "u" pattern, which ends in "Z". A plain `DateTime.Parse` of such a string converts it to local time and returns a `Local` kind. `CopyFrom`, on the other hand, sets `TimeStamp` from `DateTime.UtcNow`. So the same property holds UTC after a copy but local time after a load, which is an awkward inconsistency for anyone comparing timestamps.

I parse with the invariant culture and `DateTimeStyles.AdjustToUniversal` combined with `AssumeUniversal`. The "Z" form then comes back as the same instant with `Utc` kind, and a string without a zone is taken as UTC rather than local. On a machine at UTC+1, "2024-03-05 10:15:00Z" currently loads as 11:15 `Local`. After the change it loads as 10:15 `Utc`. The property comment gets a short note that the value is UTC.

An unreadable timestamp falls back to `DateTime.MinValue`, the same as a missing element. That does make `IsEmpty` report true for such an entry, because `IsEmpty` compares against `MinValue`. I think that is the honest outcome: without a timestamp the record is no more trustworthy than one that was never saved. The task states it plainly rather than hiding it.

For the parameter list, I replace `Add` with an indexer assignment. A name that appears twice then keeps its last occurrence instead of failing the load. Entries whose `Name` comes back null or empty are skipped, because they could never be matched by `CopyTo` anyway. Exceptions thrown inside `StoredParameter.Load` itself are left alone. That type's own failure modes belong to it, and swallowing unknown exception types here would hide real bugs.

I considered wrapping the whole of `Load` in one try/catch and returning `Empty`, or catching at the collection level. Both throw away good data along with bad. A broad catch would also mask programming errors such as the wrong-element `ArgumentException`, which I keep exactly as it is, so each field gets its own tolerant parse instead. The three parsers become small private static helpers. Each takes the possibly null navigator, so the object initializer in `Load` stays one line per property and keeps its present shape. I also document on `Load` the `ArgumentException` it already throws for a wrong element, and the new fallback behaviour. `System.Globalization` becomes an import.

Nothing public changes shape. `Load`, `Save` and the properties keep their signatures, and the element names and value formats written stay identical. Every input that loads today still produces the same field values, with two exceptions: `TimeStamp` is now expressed in UTC rather than local time, which is the intended change, and a parameter whose `Name` is empty is now skipped rather than added. Tests should cover these cases:

- a file written by `Save` round-trips unchanged;
- an unknown flag name mixed with known ones keeps the known ones;
- an all-unknown or empty `Entities` element gives `None`;
- garbage in `MaxRecords` gives 0;
- a "u" timestamp comes back with `Utc` kind and the same clock time;
- a garbage timestamp gives `MinValue` and `IsEmpty` true;
- a duplicated parameter name keeps the last entry;
- a non-`Connector` element still throws `ArgumentException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -86,7 +87,7 @@
 
 
         /// <summary>
-        ///   Timestamp
+        ///   Timestamp, in UTC. Values loaded from storage are normalised to UTC.
         /// </summary>
         public DateTime TimeStamp { get; set; }
 
@@ -185,7 +186,7 @@
             writer.WriteElementString("DestinationPassword", savedDestinationPassword);
             writer.WriteElementString("Entities", Entities.ToString());
             writer.WriteElementString("Language", Language);
-            writer.WriteElementString("MaxRecords", MaxRecords.ToString());
+            writer.WriteElementString("MaxRecords", MaxRecords.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("TimeStamp", DateTime.UtcNow.ToString("u"));
             writer.WriteElementString("Version", Version);
             writer.WriteElementString("ClientName", ClientName);
@@ -299,6 +300,16 @@
         /// <exception cref="ArgumentNullException">
         ///   When any parameter is <bvalue>null</bvalue>.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   When <paramref name="navigator"/> is not positioned on a
+        ///   <c>Connector</c> element.
+        /// </exception>
+        /// <remarks>
+        ///   Values that cannot be understood fall back to the same defaults used
+        ///   when the element is absent. Unknown entity names are ignored while the
+        ///   known ones are kept, a duplicated parameter keeps its last occurrence
+        ///   and the timestamp is returned in UTC.
+        /// </remarks>
         public static StoredParameters Load(XPathNavigator navigator)
         {
             if (navigator == null)
@@ -324,12 +335,10 @@
                     DestinationFileName = destinationFileNameNavigator == null ? string.Empty : destinationFileNameNavigator.Value,
                     ClientName = clientNameNavigator == null ? string.Empty : clientNameNavigator.Value,
                     ClientNumber = clientNumberNavigator == null ? string.Empty : clientNumberNavigator.Value,
-                    Entities = entitiesNavigator == null
-                                   ? EntitySelectionFlags.None
-                                   : (EntitySelectionFlags)Enum.Parse(typeof(EntitySelectionFlags), entitiesNavigator.Value),
+                    Entities = ParseEntities(entitiesNavigator),
                     Language = languageNavigator == null ? "English" : languageNavigator.Value,
-                    MaxRecords = maxRecordsNavigator == null ? 0 : long.Parse(maxRecordsNavigator.Value),
-                    TimeStamp = timeStampNavigator == null ? DateTime.MinValue : DateTime.Parse(timeStampNavigator.Value),
+                    MaxRecords = ParseMaxRecords(maxRecordsNavigator),
+                    TimeStamp = ParseTimeStamp(timeStampNavigator),
                     Version = versionNavigator == null ? string.Empty : versionNavigator.Value,
                 };
 
@@ -337,11 +346,128 @@
             foreach (XPathNavigator parameterNavigator in navigator.Select("Parameters/*"))
             {
                 storedParameter = StoredParameter.Load(parameterNavigator);
-                parameters.ConnectorParameters.Add(storedParameter.Name, storedParameter);
+                if (storedParameter == null || string.IsNullOrEmpty(storedParameter.Name))
+                {
+                    continue;
+                } // if
+
+                // A duplicated parameter keeps the last occurrence rather than
+                // failing the whole load.
+                parameters.ConnectorParameters[storedParameter.Name] = storedParameter;
             } // foreach
 
             return parameters;
         } // public static StoredParameters Load(XPathNavigator navigator)
+
+
+        /// <summary>
+        ///   Parses the stored entity selection, tolerating flag names that this
+        ///   version of the application does not know.
+        /// </summary>
+        /// <param name="navigator">
+        ///   The navigator positioned on the <c>Entities</c> element, or
+        ///   <bvalue>null</bvalue> when the element is absent.
+        /// </param>
+        /// <returns>
+        ///   The flags recognised, or <see cref="EntitySelectionFlags.None"/> when
+        ///   nothing could be recognised.
+        /// </returns>
+        private static EntitySelectionFlags ParseEntities(XPathNavigator navigator)
+        {
+            if (navigator == null)
+                return EntitySelectionFlags.None;
+
+            string value = navigator.Value.Trim();
+            if (value.Length == 0)
+                return EntitySelectionFlags.None;
+
+            try
+            {
+                return (EntitySelectionFlags)Enum.Parse(typeof(EntitySelectionFlags), value);
+            } // try
+            catch (ArgumentException)
+            {
+                // Fall through and keep whatever names can be recognised.
+            } // catch
+            catch (OverflowException)
+            {
+                // Fall through and keep whatever names can be recognised.
+            } // catch
+
+            long combined = 0;
+            foreach (string token in value.Split(','))
+            {
+                string name = token.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                try
+                {
+                    combined |= Convert.ToInt64(Enum.Parse(typeof(EntitySelectionFlags), name),
+                                                CultureInfo.InvariantCulture);
+                } // try
+                catch (ArgumentException)
+                {
+                    // Unknown flag name, ignore it.
+                } // catch
+                catch (OverflowException)
+                {
+                    // Out of range flag value, ignore it.
+                } // catch
+            } // foreach
+
+            return (EntitySelectionFlags)Enum.ToObject(typeof(EntitySelectionFlags), combined);
+        } // private static EntitySelectionFlags ParseEntities(XPathNavigator navigator)
+
+
+        /// <summary>
+        ///   Parses the stored maximum number of records.
+        /// </summary>
+        /// <param name="navigator">
+        ///   The navigator positioned on the <c>MaxRecords</c> element, or
+        ///   <bvalue>null</bvalue> when the element is absent.
+        /// </param>
+        /// <returns>
+        ///   The stored value, or 0 when absent or not a valid number.
+        /// </returns>
+        private static long ParseMaxRecords(XPathNavigator navigator)
+        {
+            long maxRecords;
+            if (navigator == null ||
+                !long.TryParse(navigator.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxRecords))
+            {
+                return 0;
+            } // if
+
+            return maxRecords;
+        } // private static long ParseMaxRecords(XPathNavigator navigator)
+
+
+        /// <summary>
+        ///   Parses the stored timestamp as UTC.
+        /// </summary>
+        /// <param name="navigator">
+        ///   The navigator positioned on the <c>TimeStamp</c> element, or
+        ///   <bvalue>null</bvalue> when the element is absent.
+        /// </param>
+        /// <returns>
+        ///   The stored timestamp in UTC, or <see cref="DateTime.MinValue"/> when
+        ///   absent or unreadable.
+        /// </returns>
+        private static DateTime ParseTimeStamp(XPathNavigator navigator)
+        {
+            DateTime timeStamp;
+            if (navigator == null ||
+                !DateTime.TryParse(navigator.Value,
+                                   CultureInfo.InvariantCulture,
+                                   DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                   out timeStamp))
+            {
+                return DateTime.MinValue;
+            } // if
+
+            return timeStamp;
+        } // private static DateTime ParseTimeStamp(XPathNavigator navigator)
 
 
         /// <summary>
